The room-forwarding tab control always opens on the normal chat room list. The owning form cannot ask it to start on the project list, cannot tell which list is currently shown, and is not told when the shown list switches. The switch happens only through the shared tab-item event.

The form should be able to choose the starting list when it builds the control, read or set the shown list at any time, and be notified after every switch. Existing construction must keep opening on the normal list.

Today the control builds two room lists, normalRoomList and projectRoomList, and puts them in the same cell of a WPF Grid. In the form-taking constructor it hard-codes projectRoomList.Visibility to Collapsed, so the normal list is always the first one seen. After that, visibility changes only inside ImgTxtTabItem_ChangeItems, the handler for the static ImgTxtTabItem.ChangeItems event. ChatRoom makes the normal list Visible and the project list Collapsed, and any other item value does the reverse.

The control keeps no record of which list it is showing. A form that hosts it has three gaps because of that. It cannot open the dialog on the project list, for example when the user came from a project room. It cannot ask which list is up. It cannot react when the tab item flips the view, for example by changing a caption. The only way to switch is to raise the static event, and that reaches every subscriber in the process, not just this control.

I want to keep one source of truth for the choice. I add a private selectedItem field of type ImgTxtTabItems. Its initial value is ChatRoom, which matches what the constructor shows by default. I expose it through a public SelectedItem property. The getter returns the field. The setter makes exactly one list visible and then, only if the value actually differs, stores it and raises a new SelectedItemChanged event carrying the item. I use Action<ImgTxtTabItems> for the event because that is the same shape as the existing ChangeItems handler, and System is already imported. The file's style is old-fashioned, with throw ex and no null-conditional operators, so I copy the delegate to a local and null-check it rather than use ?.Invoke.

The visibility logic moves out of the event handler into a private ShowListFor helper. ImgTxtTabItem_ChangeItems shrinks to a single assignment to SelectedItem. That way the tab item, the form, and the constructor all go through the same code path, and the ChatRoom-versus-other mapping lives in one place. I keep that mapping exactly as it is: ChatRoom shows the normal list, and every other value shows the project list. I considered storing a bool for "normal list shown" instead of the item itself. But the event hands over an ImgTxtTabItems, and a caller that sets a non-ChatRoom value should read back that same value, not a collapsed approximation. For the simpler question I add a read-only IsNormalRoomListShown that compares the stored item with ChatRoom.

The setter calls ShowListFor before the equality check, on purpose. Setting the same value again still re-asserts the visibility, which costs nothing and keeps the two lists consistent. The event, however, fires only on a real change. Example: the control starts on ChatRoom and the tab item raises ChatRoom again. Under the present code the handler sets the same visibilities. Under the new code it does the same and raises no event. If the tab item then raises a non-ChatRoom value, both versions end with the normal list Collapsed and the project list Visible. The new code additionally stores the value and raises SelectedItemChanged once.

One wrinkle is that two different non-ChatRoom values show the same project list. If SelectedItem goes from one non-ChatRoom value to another, the visible list does not change but the item does, so the event fires. That matches the property's contract, which reports the item and not the list. I say so in the doc comment so nobody reads the event as "the visible list changed".

For the starting list, the form-taking constructor gains an optional initialItem parameter defaulting to ImgTxtTabItems.ChatRoom. FwdRoomListForm's designer code calls new ImgTxtTabControl(this), so it keeps compiling and keeps opening on the normal list. Where the constructor used to collapse the project list, it now calls ShowListFor(initialItem) and assigns selectedItem directly. It does not go through the property because nobody can have subscribed to the event inside the constructor, and raising it there would be pointless. I rewrite the comment about Collapsed versus Hidden so it speaks of whichever list does not match the starting item. The file header also claims the constructor "hides the project list", so I reword it to describe the requested starting item, the SelectedItem property, and the new event.

The parameterless constructor leaves both lists null. If someone sets SelectedItem on such an instance, or the static ChangeItems event fires into one, the current handler would already fail on a null list. That handler is only subscribed by the form-taking constructor, so this probably does not happen today. But a public setter can be reached from anywhere, so ShowListFor returns early when either list is null. The property still records the value and raises the event, which keeps its getter truthful even with nothing to show.

A public read-write property on a UserControl is something the WinForms designer will try to serialize into the form's designer code. It would also show in the property grid, where setting it at design time makes little sense because the lists do not exist there. I mark SelectedItem with Browsable(false) and DesignerSerializationVisibility.Hidden, which needs a using for System.ComponentModel. IsNormalRoomListShown has no setter, so the designer leaves it alone.

Threading stays as it is. The visibilities are WPF properties and must be set on the UI thread. ChangeItems is presumably raised from the UI thread by the tab item, as it is now. A form that sets SelectedItem does so from its own UI code. I am not adding dispatcher marshalling, because the existing handler has none and adding it would change behaviour nobody asked to change. The thread-pool loading in SetRoomList is untouched: which list is visible does not affect which collection each list is filled from.

Other paths do not need to change. ParentForm_FormClosed still unsubscribes from the static event and disposes the host. SelectedItemChanged is an instance event, so its subscribers are released together with the control and need no explicit cleanup there. ChangeTheme keeps applying the same colour and theme value to both lists, hidden or not, so switching after a theme change still shows the themed list.

A test should pin down several things:
- A control built with only the form shows the normal list, with the project list Collapsed, and reports ChatRoom.
- A control built with a non-ChatRoom starting item shows the project list and reports that item.
- Setting SelectedItem to a different value raises SelectedItemChanged exactly once with that value, and setting the same value again raises nothing.
- Raising ImgTxtTabItem.ChangeItems updates SelectedItem and raises the event just as a direct set does.
- IsNormalRoomListShown flips exactly when the item moves to or from ChatRoom.
- On an instance from the parameterless constructor, setting the property throws nothing.

@@ -1,9 +1,11 @@
 /*
  * Hosts two WPF room lists inside a WinForms user control and switches between them when a tab
- * item raises its change event. The form-taking constructor puts both lists in one WPF Grid inside
- * the ElementHost, hides the project list, subscribes to the static ImgTxtTabItem.ChangeItems
- * event, and waits for the form's Shown event to fill both lists from the main window's normal and
- * project room collections on a thread-pool thread. ChangeTheme pushes one background color and
+ * item raises its change event or when the SelectedItem property is set. The form-taking
+ * constructor puts both lists in one WPF Grid inside the ElementHost, shows the list for the
+ * requested starting item (the normal list unless told otherwise), subscribes to the static
+ * ImgTxtTabItem.ChangeItems event, and waits for the form's Shown event to fill both lists from
+ * the main window's normal and project room collections on a thread-pool thread. Every change of
+ * the selected item raises SelectedItemChanged. ChangeTheme pushes one background color and
  * theme value into both lists. Closing the parent form disposes the host and drops the static
  * event subscription.
  */
@@ -12,6 +14,7 @@
 using CysaRex.TabItems;
 using CysaRex.Theme;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -32,6 +35,18 @@
         private Control_RoomList.Rooms projectRoomList;
 
         /// <summary>
+        /// The tab item whose list is currently shown. Starts at ChatRoom, which is also the
+        /// default starting item of the form-taking constructor.
+        /// </summary>
+        private ImgTxtTabItems selectedItem = ImgTxtTabItems.ChatRoom;
+
+        /// <summary>
+        /// Raised after SelectedItem changes, with the new item. Two different non-ChatRoom items
+        /// show the same project list, so a change between them still raises this event.
+        /// </summary>
+        public event Action<ImgTxtTabItems> SelectedItemChanged;
+
+        /// <summary>
         /// Leaves both room lists null and the host's child unset; only the constructor below
         /// builds them.
         /// </summary>
@@ -40,7 +55,11 @@
             InitializeComponent();
         }
 
-        public ImgTxtTabControl(FwdRoomListForm form)
+        /// <summary>
+        /// Builds both lists and shows the one for initialItem; ChatRoom (the default) shows the
+        /// normal list, any other value shows the project list.
+        /// </summary>
+        public ImgTxtTabControl(FwdRoomListForm form, ImgTxtTabItems initialItem = ImgTxtTabItems.ChatRoom)
         {
             InitializeComponent();
 
@@ -56,9 +75,11 @@
             normalRoomList = new Control_RoomList.Rooms(form, Control_RoomList.Rooms.RoomCallType.RoomForward);
             projectRoomList = new Control_RoomList.Rooms(form, Control_RoomList.Rooms.RoomCallType.RoomForward);
 
-            // Collapsed rather than Hidden, so the project list takes no layout space and the
-            // normal chat list fills the cell at first.
-            projectRoomList.Visibility = System.Windows.Visibility.Collapsed;
+            // The list not matching the starting item is Collapsed rather than Hidden, so it takes
+            // no layout space and the other list fills the cell at first. No event is raised here
+            // because nobody can have subscribed yet.
+            ShowListFor(initialItem);
+            selectedItem = initialItem;
 
             grd.Children.Add(normalRoomList);
             grd.Children.Add(projectRoomList);
@@ -133,10 +154,61 @@
         }
 
         /// <summary>
-        /// ChatRoom shows the normal list; any other item value shows the project list.
+        /// Follows the tab item: the item it raises becomes the selected one.
         /// </summary>
         private void ImgTxtTabItem_ChangeItems(ImgTxtTabItems item)
         {
+            SelectedItem = item;
+        }
+
+        /// <summary>
+        /// The tab item whose list is shown. ChatRoom shows the normal list; any other item value
+        /// shows the project list. Setting it switches the lists and raises SelectedItemChanged
+        /// only when the value differs from the current one. Set it from the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ImgTxtTabItems SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                ShowListFor(value);
+
+                if (selectedItem == value)
+                {
+                    return;
+                }
+
+                selectedItem = value;
+
+                var handler = SelectedItemChanged;
+                if (handler != null)
+                {
+                    handler(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the normal chat list is the shown one; false means the project list is shown.
+        /// </summary>
+        public bool IsNormalRoomListShown
+        {
+            get { return selectedItem == ImgTxtTabItems.ChatRoom; }
+        }
+
+        /// <summary>
+        /// Makes exactly one list Visible for the given item. Does nothing when the lists were
+        /// never built, as with the parameterless constructor.
+        /// </summary>
+        private void ShowListFor(ImgTxtTabItems item)
+        {
+            if (normalRoomList == null || projectRoomList == null)
+            {
+                return;
+            }
+
             if (item == ImgTxtTabItems.ChatRoom)
             {
                 // 일반채팅방 표시
